The mailer throws away the extension list a server gives in its EHLO reply. A message over the server's size limit is therefore refused only after the client has begun sending it, possibly after the whole body. Callers should be able to read the list from the last hello through a read-only ServerExtensions setting. They should also be able to turn on DeclareSize, off by default. With it on, a live send to a server offering SIZE states the message size on MAIL and fails early with error 161 if the advertised limit is exceeded. Queued messages and streams of unknown length stay as they are.

The hello today is a plain command. SendHello calls SendCommand with "EHLO " and the name, and falls back to "HELO " on any exception. The reply loop in WriteCommand walks each 2xx line, and the only use it makes of the text after the fourth character is to hand it to OnExpand when currentAction is 5. For an EHLO reply that text is the server's list of extensions, and nothing keeps it.

The cost shows up in SendEnvelope. It sends FROM with only an address, then the recipients, DATA, the headers and the body. Recipients can already carry extra text through GetSuffix, but the FROM line has no room for any. A server that accepts at most 1000 bytes gets no chance to say so at MAIL, and the client never looks at the limit it was told. The refusal then comes during or after the transfer, which is wasteful for a large attachment.

I want two things, and the second depends on the first: keep the extension list, then use the SIZE entry from it. For the first I collect lines in the reply loop, next to the OnExpand call, because that is where each continuation line passes through. Reading the value of a after the command returns is not enough, since a then holds only the last line of the reply.

Collection is switched on by a list that is non-null only while EHLO runs, and a finally sets it back to null. The collected lines become the extension list only once SendCommand returns normally. If EHLO is rejected halfway, the partial lines are dropped and the fallback to HELO goes ahead as it does today. SendHello also starts by putting an empty list in place, so a HELO session never inherits entries from an earlier server or an earlier hello on the same connection.

The first line of an EHLO reply is the server's greeting, not an extension, so I skip it. Take a reply of "250-mail greets you", "250-SIZE 1000" and "250 HELP". Under the present lines all three go to the trail and are gone. Under the new lines ServerExtensions returns "SIZE 1000" and "HELP" separated by CRLF. After a HELO, or before any hello, it returns an empty string.

ServerExtensions joins MessageHeadersString and TransferText as a name that can only be read, and a write falls through to the base class in the same way. I keep the list after the session ends and do not clear it on disconnect. A caller who just sends a message may find the connection already closed when the call returns, and would otherwise never see the list. It therefore describes the last hello, not necessarily a live connection.

For the second part the size has to be known before MAIL goes out. I add the header length, two for the blank line, the body bytes, whatever w() reports, and two for the CRLF written before the final dot. With 300 characters of headers, a 1000-byte body and nothing from w(), that is 1304. The present code sends the FROM line with nothing after the closing bracket. With DeclareSize on and a server that listed SIZE 5000, the new line ends in " SIZE=1304".

If the same server lists SIZE 1000, the new code throws before RSET or MAIL is written, with the text "Message size of 1304 bytes exceeds the server limit of 1000 bytes." I reuse code 161 because a refusal by the server itself already arrives as 161 from WriteCommand, so a caller that handles a refused message by code needs no new branch. A message of exactly the limit is allowed, since the comparison is strictly greater.

The limit needs careful reading. SIZE without a number, or with 0, means the server understands the parameter but states no fixed maximum, so I declare the size and compare nothing. A value that is not plain digits, or is too large for a long, is treated the same way. If SIZE is missing altogether the FROM line stays as it is now, because a server that never offered the parameter may reject it. Keywords are matched without regard to case.

The figure is an estimate. It counts header characters, not encoded bytes, and it takes the body before BodyFormatter has handled it. The SIZE extension allows an estimate, and that step probably only adds to the body, so a local refusal should not hit a message the server would have taken. That still has to be checked. The calculation also asks w() for the length once more, ahead of the existing call. I expect that to be harmless, but it deserves a look too, and it happens only when DeclareSize is on.

Some sends have no known length. SendEnvelope already recognises the case where w() gives zero while lbb is readable, and streams it anyway. A declared size there would be wrong, so I declare nothing and check nothing. The condition now serves two callers, so I move it into one small method and let ag use it, which keeps the two from drifting apart.

Queued output stays out of this on purpose. When queueStream is set the commands go to a file or memory, and a queued file may be replayed later to a server with different extensions. A stored SIZE could make that server reject the line. The check therefore sits inside the existing branch for a null queueStream. SEND, SOML and SAML get the limit check, but no parameter, because the extension defines it for MAIL only.

I leave DeclareSize off by default and reset it with the other settings, because turning it on changes what goes over the wire and can raise an error earlier. MimeMessage derives from this class, passes settings it does not handle to base.ProcessSetting, and sends through RunAction(3), so it gains both settings with no change of its own. I considered declaring the size and letting the server refuse, but a limit that is already known makes that round trip pointless, and the local text names both numbers.

Tests should run against a scripted server. They should pin the skipped greeting line, the empty list after a HELO fallback, and the replacement of the list by a second hello. With DeclareSize off the FROM line must match today's exactly. With it on, I want cases for a size equal to the limit, one byte over, SIZE with no number, SIZE 0, no SIZE at all, a stream of unknown length, SOML, and a queued message whose stored FROM line carries no parameter.

@@ -4,9 +4,10 @@
  * by holding currentAction under a lock on mpn. RunAction connects through EnsureConnected when
  * the action needs a server and, afterwards, disconnects any session that the call itself opened.
  * Sending builds the header block from the message fields in BuildHeaders and then writes the
- * envelope, headers and body in SendEnvelope. Queued files ending in ".queued" are replayed later
- * by SendQueuedFiles, which renames each one to ".sending", then to ".sent" or ".failed", or
- * deletes it.
+ * envelope, headers and body in SendEnvelope. When DeclareSize is set, a live send first checks
+ * the message against the SIZE extension that the server listed in its EHLO reply. Queued files
+ * ending in ".queued" are replayed later by SendQueuedFiles, which renames each one to ".sending",
+ * then to ".sent" or ".failed", or deletes it.
  */
 namespace FtpClient {
 	internal class SmtpMailer : ConnectionBase {
@@ -90,6 +91,21 @@
 		/// place of command text.
 		/// </summary>
 		private bool hideCredentials = false;
+		/// <summary>
+		/// When true, a live send states the message size on MAIL and refuses a message over the
+		/// server's limit, provided the server listed the SIZE extension.
+		/// </summary>
+		private bool declareSize = false;
+		/// <summary>
+		/// Extensions from the last EHLO reply, one entry per line without the reply code, such as
+		/// "SIZE 1000". It is kept after a disconnect and is empty after HELO.
+		/// </summary>
+		private System.Collections.Generic.List<string> serverExtensions = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// Non-null only while SendExtendedHello waits for its reply; WriteCommand then adds the
+		/// text of each 2xx line to it.
+		/// </summary>
+		private System.Collections.Generic.List<string> helloLines = null;
 		/// <summary>
 		/// Holds the last chunk handed to OnTransfer; the read-only TransferText setting returns
 		/// it.
@@ -155,6 +171,8 @@
 			addBccHeader = false;
 			authorizationIdentity = "";
 			messageIdAlgorithm = "SHA1";
+			declareSize = false;
+			serverExtensions = new System.Collections.Generic.List<string>();
 			this.Gb(ISyncRootProvider.f);
 			try {
 				pt(4096);
@@ -274,9 +292,20 @@
 
 				sendRset = t.j();
 			}
+			else if (t.i("DeclareSize")) {
+				if (t.T()) {
+					return declareSize.ToString() ?? "";
+				}
+
+				declareSize = t.j();
+			}
 			else {
-				// MessageHeadersString and TransferText can only be read; a write to either falls
-				// through to the base class.
+				// ServerExtensions, MessageHeadersString and TransferText can only be read; a write
+				// to any of them falls through to the base class.
+				if (t.i("ServerExtensions") && t.T()) {
+					return GetServerExtensions();
+				}
+
 				if (t.i("MessageHeadersString") && t.T()) {
 					return GetHeadersString();
 				}
@@ -569,6 +598,12 @@
 								break;
 							case '2':
 								if (aj > 3) {
+									// During EHLO, the text of every line is kept for
+									// SendExtendedHello.
+									if (helloLines != null) {
+										helloLines.Add(ByteArrayHelper.SJ(a, 4));
+									}
+
 									// During EXPN, each 2xx line, including continuation lines,
 									// passes its text after the first four characters to OnExpand.
 									if (currentAction == 5) {
@@ -602,12 +637,14 @@
 		}
 
 		/// <summary>
-		/// Any exception from EHLO, not only a rejection, makes it retry with HELO.
+		/// Any exception from EHLO, not only a rejection, makes it retry with HELO. The extension
+		/// list is emptied first, so it never describes an earlier hello.
 		/// </summary>
 		private void SendHello(string t) {
+			serverExtensions = new System.Collections.Generic.List<string>();
 			if (useEhlo) {
 				try {
-					SendCommand("EHLO " + t);
+					SendExtendedHello(t);
 				}
 				catch(System.Exception) {
 					SendCommand("HELO " + t);
@@ -616,6 +653,56 @@
 			else {
 				SendCommand("HELO " + t);
 			}
+		}
+
+		/// <summary>
+		/// Sends EHLO and stores the extensions from the reply. The list is replaced only when the
+		/// whole reply was accepted, so a failed EHLO leaves nothing behind.
+		/// </summary>
+		private void SendExtendedHello(string t) {
+			System.Collections.Generic.List<string> aa = new System.Collections.Generic.List<string>();
+			helloLines = aa;
+			try {
+				SendCommand("EHLO " + t);
+			}
+			finally {
+				helloLines = null;
+			}
+
+			System.Collections.Generic.List<string> ab = new System.Collections.Generic.List<string>();
+			// The first line is the server's greeting, not an extension.
+			for (int ac = 1; ac < aa.Count; ac++) {
+				string af = aa[ac].Trim();
+				if (af.Length > 0) {
+					ab.Add(af);
+				}
+			}
+
+			serverExtensions = ab;
+		}
+
+		/// <summary>
+		/// Returns the extensions from the last EHLO reply, separated by CRLF, or "" if there are
+		/// none.
+		/// </summary>
+		public string GetServerExtensions() {
+			return string.Join("\r\n", serverExtensions.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the text after an extension keyword: null when the server did not list the
+		/// keyword, "" when it listed it alone. Case is ignored.
+		/// </summary>
+		private string GetExtensionParameters(string t) {
+			foreach (string aa in serverExtensions) {
+				int ab = aa.IndexOf(' ');
+				string ac = ab == -1 ? aa : aa.Substring(0, ab);
+				if (ac.Equals(t, System.StringComparison.OrdinalIgnoreCase)) {
+					return ab == -1 ? "" : aa.Substring(ab + 1).Trim();
+				}
+			}
+
+			return null;
 		}
 
 		private string ExtractAddress(string t) {
@@ -817,9 +904,72 @@
 		}
 
 		/// <summary>
+		/// Returns -1 when the server did not list SIZE, and 0 when it listed SIZE without a usable
+		/// number or with 0, which both mean that no fixed limit is known.
+		/// </summary>
+		private long GetServerSizeLimit() {
+			string t = GetExtensionParameters("SIZE");
+			if ((object)t == null) {
+				return -1L;
+			}
+
+			long aa;
+			if (!long.TryParse(t, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out aa)) {
+				return 0L;
+			}
+
+			return aa;
+		}
+
+		/// <summary>
+		/// Takes the length reported by w(). True means that lbb will be streamed although its
+		/// length is unknown.
+		/// </summary>
+		private bool HasUnsizedStream(long t) {
+			return t == 0L && lbb != null && lbb.x != null && lbb.x.CanRead;
+		}
+
+		/// <summary>
+		/// Estimates what SendEnvelope writes between DATA and the final dot, or returns -1 when
+		/// the length is unknown. Headers are counted in characters.
+		/// </summary>
+		private long EstimateMessageSize() {
+			long t = w();
+			if (HasUnsizedStream(t)) {
+				return -1L;
+			}
+
+			// Two for the blank line after the headers and two for the CRLF before the final dot.
+			return GetHeadersString().Length + 2L + this.GetBodyBytes().Length + t + 2L;
+		}
+
+		/// <summary>
+		/// Throws 161 when the message is over the server's limit, the same code that a refusal by
+		/// the server gives. Otherwise returns the text to append to the FROM line, which is empty
+		/// when SIZE is not offered, the length is unknown or the command is not MAIL.
+		/// </summary>
+		private string BuildSizeParameter(string t) {
+			long aa = GetServerSizeLimit();
+			if (aa < 0L) {
+				return "";
+			}
+
+			long ab = EstimateMessageSize();
+			if (ab < 0L) {
+				return "";
+			}
+
+			if (aa > 0L && ab > aa) {
+				throw new EngineException2(161, "Message size of " + ab.ToString() + " bytes exceeds the server limit of " + aa.ToString() + " bytes.");
+			}
+
+			return t.Equals("MAIL") ? " SIZE=" + ab.ToString() : "";
+		}
+
+		/// <summary>
 		/// Needs a sender and at least one To recipient unless allowEmptyTo is set; Cc and Bcc
-		/// alone do not count. RSET is sent only on a live connection, and the FROM address comes
-		/// from returnPath when one is set, else from sender.
+		/// alone do not count. The size check and RSET apply only to a live connection, and the
+		/// FROM address comes from returnPath when one is set, else from sender.
 		/// </summary>
 		private void SendEnvelope(string t) {
 			if (sender.Length == 0) {
@@ -838,11 +988,18 @@
 				throw new EngineException2(165, "Please specify a recepient (To).");
 			}
 
+			string sizeParameter = "";
 			if (queueStream == null) {
+				// A queued message may be replayed to a server without SIZE, so only a live send
+				// declares it.
+				if (declareSize) {
+					sizeParameter = BuildSizeParameter(t);
+				}
+
 				if (sendRset)SendCommand("RSET");
 			}
 
-			WriteCommand(t + " FROM:<" + ExtractAddress(returnPath.Length > 0 ? returnPath : sender) + ">", queueStream);
+			WriteCommand(t + " FROM:<" + ExtractAddress(returnPath.Length > 0 ? returnPath : sender) + ">" + sizeParameter, queueStream);
 			for (int ap = 0; ap<recipients.Count; ap ++ ) {
 				NamedEndpoint aq = GetRecipient(ap);
 				// Recipients with an empty address are skipped without error.
@@ -871,7 +1028,7 @@
 			// when the total size is unknown.
 			long ac = w();
 			long af = ac + ab.Length;
-			bool ag = ac == 0L && lbb != null && lbb.x != null && lbb.x.CanRead;
+			bool ag = HasUnsizedStream(ac);
 			if (af != 0L | ag) {
 				lbj[0].m = af;
 				lbi = 0L;
